The blurred backdrop behind the in-game UI does not survive a lost graphics context. When the application resumes while the backdrop is showing, the resume handler reaches the right case and then does nothing, so the later recovery call never has anything to recover and the player may be left with garbage or a blank backdrop. The blur should be redrawn after a resume, and also when its render targets have been dropped for any other reason. The targets' memory should also be given back when the component is destroyed, without leaving the output material pointing at a dead texture.

The class already has the outline of a recovery mechanism. There is a flag, m_bRenderTargetsLost, which starts as false. DealWithLostRenderTargets reads it, calls UpdateBlurredTexture when it is true and then clears it. OnApplicationPause looks at exactly the situation that matters, a resume with the backdrop alpha above 0.0f. The link between them is missing: the block under that condition is empty, and nothing here ever sets the flag to true.

The in-game UI calls both UpdateBlurredTexture and DealWithLostRenderTargets, so the consumer side is in place and needs no new entry point. Both public methods keep their names and signatures, and the work stays inside this component.

Take a resume with an alpha of 0.5 after the blur has been drawn once. Today the condition holds, the empty block runs, the flag stays false, and the next DealWithLostRenderTargets does nothing. With the new behaviour the flag becomes true, and the next call redraws the blur and clears the flag. With an alpha of 0.0 the comparison fails both before and after, so the resume itself requests no redraw. That is sensible, since no backdrop is on screen.

Resuming is not the only way to lose a target. Unity documents that render textures can revert to the not-created state on certain device events, and IsCreated reports that. So DealWithLostRenderTargets should also ask the texture itself instead of trusting only the pause callback. I keep both signals, because a target may probably come back from a suspend still marked as created while its pixels are no longer meaningful. The resume path covers that case, and the IsCreated check covers losses that involve no pause.

IsCreated has a trap: a freshly constructed RenderTexture is also not created until it is first used. Testing it alone would make the recovery call draw a blur that nobody has asked for yet. I therefore need to know whether a blur has ever been completed, which is what m_bBlurCaptured records. It becomes true at the end of UpdateBlurredTexture, inside the Pro branch. The resume handler assigns the lost flag from it, so a resume before the first blur, or in a build without Pro where no targets exist, requests nothing. Because the captured flag implies that m_RenderTextureA has been allocated, the IsCreated call in the recovery method is safe without another null test.

I only test m_RenderTextureA for loss. It is the texture handed to the output material as _MainTex, so it is the one whose contents must persist between updates. m_RenderTextureB is a scratch target by the look of it, and losing it alone does not damage what is on screen. It still has to exist again before the next redraw, though, so the preparation step checks both. Today UpdateBlurredTexture only handles the case where the first texture is null. PrepareRenderTargets keeps that call to Init and then calls Create on either target that the device has dropped. Unity would probably recreate them implicitly when they are drawn to, but doing it explicitly before any drawing avoids relying on that.

Another option would be to redraw directly from OnApplicationPause. I prefer to leave the drawing to DealWithLostRenderTargets, because the existing split defers it to a point the UI chooses, and issuing camera work in the middle of a resume callback seems fragile. Throwing both textures away and running Init again on every loss would also work, but it allocates new objects when Unity can restore the existing ones in place, and the material would need a new reference.

The other end of the targets' life is missing too. Init allocates two textures of 256 by 256 when the GPU performance level is below 3, and 512 by 512 otherwise. Assuming four bytes per pixel, the colour data of the larger pair comes to 2 MiB. RenderTexture objects are not reclaimed by ordinary garbage collection, so a component that goes away with its scene should free them itself. OnDestroy releases and destroys each one, and tolerates null for the builds that never allocate them.

The output material needs care at that moment. It is probably an asset that outlives the component, and its _MainTex would otherwise refer to a destroyed texture. I clear it only if it still refers to our own target. If a replacement component has already assigned its texture to the same material, that assignment must stand. The check runs only after a completed blur, since before that there is normally no reference of ours to clear.

Since Init builds two identical textures with the same filter mode, I fold that into CreateRenderTarget. The size selection, depth argument, format, read-write mode and bilinear filter stay exactly as they are, so the blur should look the same.

There are two costs to accept. If a target is dropped while the backdrop is hidden and the UI still calls the recovery method, one redraw happens that nobody sees. And if Create fails, the texture stays not created and each later recovery call tries again. Retrying seems better than giving up permanently on a transient failure. How often the UI makes that call still has to be checked, since it decides how expensive a persistent failure would be.

A test should pin down four things in a play session. Calling DealWithLostRenderTargets before any blur draws nothing. Calling Release on the first target after a blur and then calling the method leaves that target created again. A resume with a positive alpha after a blur triggers exactly one redraw, and a second recovery call straight afterwards triggers none. Destroying the component clears _MainTex when it holds our target, and leaves it alone when another texture has been assigned.

@@ -8,6 +8,8 @@
     protected RenderTexture m_RenderTextureA;
     protected RenderTexture m_RenderTextureB;
     protected bool m_bRenderTargetsLost = false;
+    // True once a blurred image has been drawn, so there is something to restore
+    protected bool m_bBlurCaptured = false;
 
     // Use this for initialization
     public void Start()
@@ -24,11 +26,8 @@
         {
             // For broken android devices we need to upgrade to 512x512
             int size = (int)PerformanceManager.GetGPUPerfLevel() < 3 ? 256 : 512;
-            m_RenderTextureA = new RenderTexture(size, size, 1, RenderTextureFormat.Default, RenderTextureReadWrite.Default);
-            m_RenderTextureB = new RenderTexture(size, size, 1, RenderTextureFormat.Default, RenderTextureReadWrite.Default);
-
-            m_RenderTextureA.filterMode = FilterMode.Bilinear;
-            m_RenderTextureB.filterMode = FilterMode.Bilinear;
+            m_RenderTextureA = CreateRenderTarget(size);
+            m_RenderTextureB = CreateRenderTarget(size);
         }
     }
 
@@ -38,12 +37,21 @@
         {
             if (Gameplay.GetInstance() && Gameplay.GetInstance().GetInGameUI().GetUIBackdropAlpha() > 0.0f)
             {
+                // The backdrop is on screen and its contents may not have survived the pause,
+                // DealWithLostRenderTargets will redraw it
+                m_bRenderTargetsLost = m_bBlurCaptured;
             }
         }
     }
 
     public void DealWithLostRenderTargets()
     {
+        // The device can also drop the targets without a pause, Unity then reports them as not created
+        if (m_bBlurCaptured && m_RenderTextureA.IsCreated() == false)
+        {
+            m_bRenderTargetsLost = true;
+        }
+
         if (m_bRenderTargetsLost)
         {
             UpdateBlurredTexture();
@@ -55,10 +63,7 @@
     {
         if (Globals.IsUnityPro() == true)
         {
-            if ( m_RenderTextureA == null )
-            {
-                Init();
-            }
+            PrepareRenderTargets();
 
             m_OutputMaterial.SetTexture("_MainTex", m_RenderTextureA);
 
@@ -96,8 +101,60 @@
 
             bcam.targetTexture = pSavedActiveTexture;
 
+            m_bBlurCaptured = true;
+
             m_bRenderTargetsLost = false;
         }
+    }
+
+    private RenderTexture CreateRenderTarget(int size)
+    {
+        RenderTexture pTarget = new RenderTexture(size, size, 1, RenderTextureFormat.Default, RenderTextureReadWrite.Default);
+        pTarget.filterMode = FilterMode.Bilinear;
+        return pTarget;
+    }
+
+    // Make sure both targets exist on the device, recreating any that were dropped
+    private void PrepareRenderTargets()
+    {
+        if (m_RenderTextureA == null)
+        {
+            Init();
+        }
+
+        if (m_RenderTextureA.IsCreated() == false)
+        {
+            m_RenderTextureA.Create();
+        }
+
+        if (m_RenderTextureB.IsCreated() == false)
+        {
+            m_RenderTextureB.Create();
+        }
+    }
+
+    private void ReleaseRenderTarget(RenderTexture pTarget)
+    {
+        if (pTarget != null)
+        {
+            pTarget.Release();
+            Destroy(pTarget);
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Don't leave the material pointing at a dead texture, unless someone else has already replaced it
+        if (m_bBlurCaptured && m_OutputMaterial.GetTexture("_MainTex") == m_RenderTextureA)
+        {
+            m_OutputMaterial.SetTexture("_MainTex", null);
+        }
+
+        ReleaseRenderTarget(m_RenderTextureA);
+        ReleaseRenderTarget(m_RenderTextureB);
+        m_RenderTextureA = null;
+        m_RenderTextureB = null;
+        m_bBlurCaptured = false;
     }
 
     public void DebugRender()
